GetSmtpAddress gives up too easily. If reading any one address book entry or list fails, the whole lookup ends, and the caller can get an empty string although another list holds the right address. It also walks every remaining entry after a match, so a later entry with the same name replaces the earlier result. A bad entry or list should only be passed over. The lookup should end at the first matching entry that really has an address, and should cover Exchange distribution lists and plain SMTP entries properly. It should return an empty string, never null, when nothing is found.

GetSmtpAddress turns a display name into an SMTP address by walking every AddressList of the session and every AddressEntry in each list. The comparison is on entry.Name, and what happens to a matching entry depends on its AddressEntryUserType. The only error handling is a single catch around the entire walk, which logs the exception and lets the method return whatever was in address at that moment.

That single catch is the main weakness. An address book is a mixture of sources: Exchange directories, contact folders, entries typed in by hand. Any of them can refuse a read, and one refusal anywhere ends the search everywhere. A list whose AddressEntries cannot be opened stops all the lists after it from being looked at, even though they have nothing to do with the failure.

The second weakness is the else branch. Everything that is not a local or remote Exchange user is sent to PropertyAccessor.GetProperty with PR_SMTP_ADDRESS. Outlook raises an error when an item does not carry the requested property, and a plain SMTP entry is a likely candidate, because its ordinary Address is already the SMTP address. So an easy kind of entry can be the one that breaks the search. The same branch reads the property twice, once for the log and once for the result.

The third weakness is that nothing stops the loops. After a match, address is set and the walk simply continues. That costs time on a large directory, and it makes the last matching entry win. It also means that a failure after a good match still writes an error to the log, although the answer was already known.

Take the name "Sales Team" with two lists. The first holds a matching SMTP entry without the MAPI property, and the second holds a matching Exchange user whose PrimarySmtpAddress is address B. Under the present lines, GetProperty throws on the first list, the catch logs it, and the caller gets the empty string. Under the new lines, the first entry has type SMTP, so its own Address is returned at once and the second list is never opened.

Now suppose the first entry is of some other type and the property read does throw. The present result is again the empty string. With the new lines the exception is caught around that one entry, logged, and the search carries on into the second list, where address B is found and returned. If instead both lists hold good Exchange users, with address A first and address B second, today's answer is B and the new answer is A.

That last difference is deliberate, and it is the one a caller is most likely to notice. Taking the first usable entry follows the order in which Outlook hands out its address lists, and it is what allows the search to stop. Keeping last-wins would force a full walk on every call, just to let a later duplicate override a perfectly good answer. Neither rule can tell two different people with the same display name apart, so I do not claim to solve that.

I split the work in two private helpers. FindSmtpAddress handles one list and has two levels of handling: an inner catch for a single entry, and an outer one for a list that cannot be opened or enumerated. ResolveSmtpAddress handles one matching entry and only decides where its address comes from. Doing all this inside the existing loops would put nested try blocks several levels deep and make the stop condition harder to see.

Asking Outlook to resolve the name through a recipient object would be shorter, but I stay away from it. Outlook's resolution can accept partial names, while the present code insists on an exact, case-sensitive match on Name. I keep that exact comparison. I do check Name for null before calling Equals, since an entry with no name cannot match and should not fill the log with a null reference error. A null displayName still matches nothing.

In ResolveSmtpAddress, local and remote Exchange users keep using PrimarySmtpAddress. Exchange distribution lists, which today fall into the property read, get the equivalent call through GetExchangeDistributionList. An entry whose Type is SMTP returns its Address, and I compare the type without regard to case. Only what remains reads the MAPI property, once. For an SMTP entry that does carry the property today, Address is probably the same value, though that is worth checking against a real contact.

Missing values need care too. PrimarySmtpAddress can be null, and the present code assigns it straight to address, so the method can return null. When GetExchangeUser returns null, address merely keeps its old value. In the new flow both cases mean that the entry has no usable address, and the search moves on. FindSmtpAddress returns either a non-empty address or string.Empty, so the public method never passes null back.

The outer catch in GetSmtpAddress stays, because enumerating AddressLists itself can still fail, for instance if Outlook goes away. Its comment has to change, though. No address can have been set before such a failure any more, since finding one leaves the loop immediately, so the result there is always string.Empty. Errors are still logged and not rethrown, and the lookup still runs under the lock, with the helpers called from inside it.

The existing log messages keep their wording. They are now written from the helpers, each of which takes its own method for the log call, so the method recorded beside a message will probably differ from today's. Lists after the successful one no longer log a count, simply because they are not visited. Construction is untouched: GalraZo is created with new OutlookObjectWrapper(), and that, like the signature of GetSmtpAddress, stays as it is.

A test would need substitutes for the Outlook interfaces, and it should pin down a handful of outcomes: a throwing entry followed by a good one, a throwing list followed by a good one, two good matches where the first wins and the second list is left alone, a null PrimarySmtpAddress that is passed over, a distribution list, an SMTP entry that never touches PropertyAccessor, and no match at all giving the empty string. An entry with a null Name in front of the match covers the remaining guard.

@@ -6,6 +6,8 @@
  * NameSpace until Logoff. Because the values are per thread, a thread that skipped InitApplication
  * or Logon sees null, and most members then return null, false, zero, an empty list or an empty
  * string. OnQuitOutlook empties both slots for reuse, while Dispose sets the fields to null.
+ * GetSmtpAddress walks the address lists of the session and returns the first usable address it
+ * finds for a display name; entries and lists that cannot be read are logged and passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// (10 × 500 ms) for a window.
         /// </summary>
         private static readonly int POLING_LIMIT = 10;  // 0.5ｓ×1０ポール = ５ｓで監視おわり。
+        /// <summary>
+        /// AddressEntry.Type of an entry whose Address is already an SMTP address.
+        /// </summary>
+        private static readonly string SMTP_ADDRESS_TYPE = "SMTP";
 
         /// <summary>
         /// OutlookのバージョンNo.
@@ -398,9 +404,10 @@
 
         /// <summary>
         /// AddressEntryのNameから該当するユーザーのSMTPアドレスを取得する
-        /// </summary>
-        /// <param name="displayName"></param>
-        /// <returns></returns>
+        /// 同じNameが複数ある場合は、SMTPアドレスを持つ最初のものを返す。
+        /// </summary>
+        /// <param name="displayName">AddressEntryのName（完全一致）</param>
+        /// <returns>SMTPアドレス。見つからない場合は空文字</returns>
         public string GetSmtpAddress(string displayName)
         {
             string address = string.Empty;
@@ -419,45 +426,20 @@
                         //
                         foreach (AddressList addressList in m_namespace.Value.AddressLists)
                         {
-                            logger.Info(methodbase, "AddressList count = " + addressList.AddressEntries.Count.ToString());
-
-                            foreach (AddressEntry entry in addressList.AddressEntries)
+                            // The first usable address ends the search; later lists are not opened.
+                            address = FindSmtpAddress(addressList, displayName, PR_SMTP_ADDRESS);
+                            if (address.Length > 0)
                             {
-                                if (entry.Name.Equals(displayName))
-                                {
-                                    logger.Info(methodbase, "------------------------------------------------");
-                                    logger.Info(methodbase, "User : " + entry.Name);
-
-                                    // Exchange users, local or remote, give their
-                                    // PrimarySmtpAddress; if GetExchangeUser returns null, address
-                                    // keeps its previous value. Other entries read the MAPI
-                                    // property named by PR_SMTP_ADDRESS.
-                                    if (entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
-                                        entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
-                                    {
-                                        ExchangeUser exUser = entry.GetExchangeUser();
-                                        if (exUser != null)
-                                        {
-                                            logger.Info(methodbase, "Exchange User : " + exUser.PrimarySmtpAddress);
-                                            address = exUser.PrimarySmtpAddress;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        logger.Info(MethodBase.GetCurrentMethod(), "Not Usertype:" + entry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS));
-                                        address = entry.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS);
-                                    }
-
-                                    logger.Info(methodbase, "------------------------------------------------");
-                                }
+                                break;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged, not rethrown. The caller gets whatever address was set
-                    // before the failure, or string.Empty.
+                    // Only a failure to walk the address lists themselves arrives here. It is
+                    // logged, not rethrown, and the caller gets string.Empty, because a found
+                    // address leaves the loop at once.
                     logger.Error(methodbase, e.Message, e);
                 }
             }
@@ -586,6 +568,93 @@
 
         }
 
+        /// <summary>
+        /// 1つのアドレス帳から、Nameが一致しSMTPアドレスを持つ最初のAddressEntryを探す。
+        /// </summary>
+        /// <returns>SMTPアドレス。見つからない場合は空文字</returns>
+        private string FindSmtpAddress(AddressList addressList, string displayName, string smtpProperty)
+        {
+            var logger = LogManager.GetFileLogger(ComponentType.DSSOUTLOOK);
+            var methodbase = MethodBase.GetCurrentMethod();
+
+            try
+            {
+                AddressEntries entries = addressList.AddressEntries;
+                logger.Info(methodbase, "AddressList count = " + entries.Count.ToString());
+
+                foreach (AddressEntry entry in entries)
+                {
+                    try
+                    {
+                        string name = entry.Name;
+                        if (name == null || !name.Equals(displayName))
+                        {
+                            continue;
+                        }
+
+                        logger.Info(methodbase, "------------------------------------------------");
+                        logger.Info(methodbase, "User : " + name);
+                        string address = ResolveSmtpAddress(entry, smtpProperty);
+                        logger.Info(methodbase, "------------------------------------------------");
+
+                        // A match without an address does not end the search.
+                        if (!string.IsNullOrEmpty(address))
+                        {
+                            return address;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable entry is passed over.
+                        logger.Error(methodbase, e.Message, e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The list cannot be opened or enumerated; the caller goes on to the next one.
+                logger.Error(methodbase, e.Message, e);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// AddressEntryの種類に応じてSMTPアドレスを取り出す。アドレスが無い場合は null か空文字。
+        /// </summary>
+        private string ResolveSmtpAddress(AddressEntry entry, string smtpProperty)
+        {
+            var logger = LogManager.GetFileLogger(ComponentType.DSSOUTLOOK);
+            var methodbase = MethodBase.GetCurrentMethod();
+            OlAddressEntryUserType userType = entry.AddressEntryUserType;
+
+            // Exchange users, local or remote, and distribution lists give their
+            // PrimarySmtpAddress.
+            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                userType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+            {
+                string userAddress = entry.GetExchangeUser()?.PrimarySmtpAddress;
+                logger.Info(methodbase, "Exchange User : " + userAddress);
+                return userAddress;
+            }
+            if (userType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                string listAddress = entry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                logger.Info(methodbase, "Exchange Distribution List : " + listAddress);
+                return listAddress;
+            }
+
+            // A plain SMTP entry may lack the MAPI property, but its Address is what we need.
+            if (string.Equals(entry.Type, SMTP_ADDRESS_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Info(methodbase, "SMTP entry : " + entry.Address);
+                return entry.Address;
+            }
+
+            string address = entry.PropertyAccessor.GetProperty(smtpProperty) as string;
+            logger.Info(methodbase, "Not Usertype:" + address);
+            return address;
+        }
+
         #endregion
 
     }
